While a module is overloaded, the countdown message is formatted again on every refresh, although it shows only one decimal and so usually reads the same as before. Stop producing that needless garbage in a panel that refreshes constantly, while keeping the displayed message the same.

While the module is overloaded and warp is not disabled for its owner, each pass through DoIt calls string.Format with the raw overloadTimer.value. That boxes the number and allocates a new string every time. DoIt probably runs once per frame for most panels, and the pattern prints only one decimal, so at 60 frames per second about six consecutive frames build identical text. The enemy-overload branch only looks up a fixed message, so it has no such cost.

The raw timer is no use as a key for reuse, because it changes on nearly every frame. What matters is the tenth that the player sees, so I reduce the timer to a whole number of tenths and format only when that number moves. Adding a half and flooring rounds halves up, as the one-decimal pattern is expected to for positive values. I format from the tenths rather than the raw timer, so the kept string always agrees with its key.

The translated pattern is part of the check too. If the language changes while the timer stands still, the message is still rebuilt at once. I also keep assigning overloadText.text on every pass instead of skipping the assignment, because the enemy message or another panel using the same Text may have written to it in between. The pattern field starts as null, so the first countdown is always built, even when the tenths happen to be zero.

With 4.37 followed by 4.36, the present code formats twice and gets 4.4 both times; the new code gets 44 tenths twice and formats once. At 4.34 the tenths become 43 and the text is rebuilt as 4.3. A value sitting right on a rounding boundary could show the neighbouring tenth, which I accept for a countdown. A test should pin those three values, a pattern change at a constant timer, and a switch to the enemy message and back.

@@ -131,6 +131,11 @@
         /// </summary>
         private static int lastKeyUpCheckFrame;
 
+        // The last overload countdown built by DoIt, and the pattern and tenths it was built from.
+        private string overloadCountdown;
+        private string overloadCountdownFormat;
+        private int overloadCountdownTenths;
+
         public override void OnEnter()
         {
             GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
@@ -274,10 +279,22 @@
                 // Shows a fixed enemy-overload message when warp is disabled for the owner;
                 // otherwise shows a countdown with one decimal, e.g. an overloadTimer of 4.37
                 // reads as 4.4 seconds.
-                overloadText.text = WarningsVisualizer.WarpIsDisabledForOwner(moduleOwner)
-                    ? Localization.TT("Overloaded by enemy ship")
-                    : string.Format(Localization.TT("Disabled because of overload for {0:0.0} seconds"),
-                        module.overloadTimer.value);
+                if (WarningsVisualizer.WarpIsDisabledForOwner(moduleOwner))
+                {
+                    overloadText.text = Localization.TT("Overloaded by enemy ship");
+                }
+                else
+                {
+                    string format = Localization.TT("Disabled because of overload for {0:0.0} seconds");
+                    int tenths = Mathf.FloorToInt((float) module.overloadTimer.value * 10f + 0.5f);
+                    if (tenths != overloadCountdownTenths || format != overloadCountdownFormat)
+                    {
+                        overloadCountdownTenths = tenths;
+                        overloadCountdownFormat = format;
+                        overloadCountdown = string.Format(format, tenths / 10f);
+                    }
+                    overloadText.text = overloadCountdown;
+                }
             }
 
             // The overload group above is updated for any owner. Everything below, including
